The readable description of an indication ends with its codes in parentheses, but nothing says which code system each one comes from. The class already holds a qualifier for the precursor, text and unit of measure codes, yet none of them reaches the description, so equal codes from different systems look the same. Let a caller ask for each code to be shown with its qualifier in front, as in "Q1:P1", with a code that has no qualifier left bare. This must be off by default, with today's description unchanged, and the choice must not appear in the serialized message.

The class carries three codes that end up in `Description`: precursor, text and unit of measure. Each has a matching qualifier property, which tells the reader how to interpret the code. The getter collects only the code values into a list and joins them with "|" inside one parenthesised group. The qualifiers are never consulted at that point, so the information is held by the object but lost on the way to the text.

The loss matters when two codes have the same characters. Suppose the text code is "100" with qualifier "A" on one indication and "100" with qualifier "B" on another. Both descriptions end in " (100)" today, and someone reading them has no way to tell that they mean different things. The mixed case is just as unclear: precursor code "P1" with qualifier "Q1" next to unit of measure code "U1" without one gives " (P1|U1)", where the two codes look like equals.

I do not want to change the text for everybody. `SIGType` returns `this.Indication?.Description` directly, and that string probably goes on to screens or printed output where people are used to bare codes. So the qualifiers have to be something a caller asks for, and the default has to produce exactly the string that comes out now. A boolean that starts as false gives that without any constructor work.

The choice could be an argument to a separate method, or a second description property next to the first. Either would leave the path through `SIGType` stuck with bare codes unless that class grew a matching member as well. A settable `ShowCodeQualifiers` on the indication itself works through the existing path: a caller sets it on `Indication`, and whatever reads `Description` afterwards gets the qualified form. The price is a bit of display state on a message object, which I accept as long as that state never leaves the object as message content.

That condition needs care, because the type is built for serialization. `Description` stays out of the XML because it has no setter, but a public read-write boolean would be written as an element by the XML serializer. It therefore needs the XML ignore attribute. The class is also marked serializable, so an ordinary auto-property would add a hidden field to its binary form. I use an explicit private field marked as non-serialized, so neither form gains anything. The consequence is that a copy made by a serialization round trip starts with the option off again, which is right for a display preference.

For the formatting itself I prefer one small helper over repeating the condition at each of the three places where a code is put in the list. `FormatCode` takes the qualifier and the code, returns the code alone when the option is off or the qualifier is null or empty, and otherwise returns the qualifier, a colon and the code. The colon keeps the pair visibly together, while "|" continues to separate one code from the next. The text is meant for people, so I make no attempt to escape a colon that might occur within a code.

With the option on, the earlier examples come out as " (A:100)" and " (B:100)", which can now be told apart. The mixed case becomes " (Q1:P1|U1)": the first code has its label and the second stays bare, with no stray colon in front of it. With the option off, the same inputs still give " (100)" for both and " (P1|U1)" for the mixed case, because the helper hands the code back untouched.

A qualifier whose code is missing needs no special treatment. The calls sit inside the checks that the code is not empty, so a lone qualifier adds nothing to the list, and a label with nothing behind it would not help a reader anyway. The order precursor, text, unit of measure is kept too, since only the value passed to `codes.Add` differs. The comments at the top of the class and above the list need to mention the qualified form, otherwise they would describe only half of what the getter can produce.

Tests should pin the default first: with all three qualifiers filled in and the option untouched, the group must contain bare codes only. Then, with the option on, they should cover a code with a qualifier, one whose qualifier is null or empty, and a qualifier without a code, plus the order when all three codes are present. One more test should serialize an indication to XML with the option on and check that no element for it appears, because that mistake would alter the message without showing up in any description.

@@ -1,7 +1,9 @@
 /*
  * Holds the parts of an indication for use and builds one readable Description from them. Texts
  * come first, each added with a leading space. The codes follow in one parenthesised group joined
- * by "|". Description has no setter, so the XML serializer leaves it out.
+ * by "|", each with its qualifier in front when ShowCodeQualifiers is set. Description has no
+ * setter, so the XML serializer leaves it out. ShowCodeQualifiers has one and is therefore marked
+ * to be ignored.
  */
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V10_6MUSCRIPT
 {
@@ -21,6 +23,26 @@
         public string IndicationValueUnitofMeasureCodeQualifier { get; set; }
         public string IndicationValueUnitofMeasureCode { get; set; }
         public string IndicationVariableModifier { get; set; }
+    
+        // A display choice, not part of the message. The field is marked so that binary
+        // serialization skips it as well.
+        [System.NonSerializedAttribute()]
+        private bool showCodeQualifiers;
+    
+        // When true, Description puts the qualifier in front of each code that has one, as in
+        // "Q1:P1". The default is false, which shows the bare codes.
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ShowCodeQualifiers
+        {
+            get
+            {
+                return showCodeQualifiers;
+            }
+            set
+            {
+                showCodeQualifiers = value;
+            }
+        }
     
         public string Description
         {
@@ -56,21 +78,22 @@
                 }
     
                 // Codes are collected in the order precursor, text, unit of measure. With codes
-                // "P1" and "U1" the suffix is " (P1|U1)".
+                // "P1" and "U1" the suffix is " (P1|U1)". If qualifiers are shown and only "P1" has
+                // one, "Q1", the suffix is " (Q1:P1|U1)".
                 System.Collections.Generic.List<string> codes = new System.Collections.Generic.List<string>();
                 if (!string.IsNullOrEmpty(this.IndicationPrecursorCode))
                 {
-                    codes.Add(IndicationPrecursorCode);
+                    codes.Add(FormatCode(IndicationPrecursorCodeQualifier, IndicationPrecursorCode));
                 }
     
                 if (!string.IsNullOrEmpty(this.IndicationTextCode))
                 {
-                    codes.Add(IndicationTextCode);
+                    codes.Add(FormatCode(IndicationTextCodeQualifier, IndicationTextCode));
                 }
     
                 if (!string.IsNullOrEmpty(this.IndicationValueUnitofMeasureCode))
                 {
-                    codes.Add(IndicationValueUnitofMeasureCode);
+                    codes.Add(FormatCode(IndicationValueUnitofMeasureCodeQualifier, IndicationValueUnitofMeasureCode));
                 }
     
                 // Joining an empty list gives an empty string, which skips the parentheses. With
@@ -84,5 +107,17 @@
                 return description;
             }
         }
+    
+        // Gives one code as it appears in the parenthesised group. The qualifier goes in front only
+        // when it is asked for and present, so a code without a qualifier never gets a stray colon.
+        private string FormatCode(string qualifier, string code)
+        {
+            if (!showCodeQualifiers || string.IsNullOrEmpty(qualifier))
+            {
+                return code;
+            }
+    
+            return qualifier + ":" + code;
+        }
     }
 }
